Linked dot moves can hang. When an axis in a linked group raises an alarm, loses enable or sees an emergency stop, only that axis drops its pending dot request, so its partners wait forever for a group that can no longer arrive. The same happens when a limit leaves an axis standing short of its dot. On arrival, only the axis doing the check clears its request. The group should act as one unit: it completes together, and any fault or blocking limit on one member cancels the request for every member.

Today Ex handles dot requests one axis at a time. The error block checks YK_Controler.Card.EMG, ALM and !PowerOn for this axis only and calls DotRunReset on this axis only. The arrival loop at the end runs from 0 to 31. For a lone axis it resets when DotFlag(i) is true. For an axis with a non-empty Vector_AxisList it ANDs DotFlag(i) over itself and every listed axis, and if all agree it again calls DotRunReset on this axis alone. Nothing in Ex looks at a partner's health, and nothing releases a request whose target a limit has made unreachable.

That leads to a real deadlock. Say axis A has partner B in its Vector_AxisList, and dot 3 is 100 for A and 50 for B. A arrives at 100 and B raises a driver alarm at 30. In B's own Ex the error block clears B's requests. In A's Ex, MoveAbort-style conditions are all false for A. The arrival loop finds DotFlag(3) true for A and false for B, which sits at 30, so OK stays false and A's DotRun[3] stays set on every scan. Whatever waits on A's DotRun waits indefinitely, and nothing short of a manual DotRunReset, an abort on A itself or B later reaching 50 releases it.

Limits do the same thing. The jog handling stops Jog_P and Jog_N at a limit, but a positioning request has no such exit. Suppose A stands still at 200 on its positive limit and DotPosition[5] is 250. DotFlag(5) can never become true, and the request never clears.

The arrival side has a smaller gap too. When A finds the whole group in place it clears only its own DotRun. The partners' requests then depend on each partner running its own check. The list is called 当前所在联动轴 and is probably held by the axis that started the group move, so a partner with an empty list clears as soon as it reaches its own dot, before the group as a whole is done. That is inconsistent with what A reports.

I want a small set of group-level members in the Dot part of the class and an Ex that uses them. GroupDotRunReset clears this axis and every axis in Vector_AxisList. GroupDotFlag is the existing AND over DotFlag, lifted out of the loop. DotRunPending tells whether any of the 32 requests is set. DotBlocked(Num) says that the axis is not Busy, is on a limit, and the dot lies beyond that limit in the same direction. That last test compares DotPosition[Num] with Math.Round(Position, 4), the same rounding the Dot_ helpers use. Next to CommandReady I add an internal MoveAbort that names the three existing abort conditions, so Ex and the partner check read the same definition.

Both new loops skip an entry that is this axis itself. For GroupDotFlag that changes nothing, because DotFlag(Num) on this axis is already in the result. For the reset it only avoids clearing the same axis twice.

In the error block, an aborted axis still cancels its own homing. If it had a request pending, it now clears the group's requests as well. The DotRunPending guard matters here. After the first scan this axis has nothing pending, so a long-lasting alarm does not keep wiping partners' requests on later scans. That would break a partner's unrelated standalone move if Vector_AxisList happens to outlive the group move. When this axis is healthy but has a request pending and any listed partner reports MoveAbort, it clears the group too. That covers the case where only A holds the list and B has no way to reach A's request. In the example above, A now clears DotRun[3] on itself and on B in the scan where it sees B's alarm.

The limit check runs right after the error block. For every pending dot it asks DotBlocked on this axis and on each partner, and one true clears the whole group. In the 200 and 250 example, A is not Busy, LimitPos is true and 250 is greater than 200, so the request goes. If DotPosition[5] were 150 instead, the dot lies away from the limit, DotBlocked is false and the request stays while the move backs off the switch. A dot exactly at 200 is not blocked either, because the comparison is strict, and DotFlag can then report arrival.

Requiring !Busy keeps the check from firing while the axis is still decelerating into a limit on a move that could yet pass. It also covers a request issued while the axis already sits on the limit and the motion was refused.

The arrival loop becomes one test per dot: DotRun[i] && GroupDotFlag(i), followed by GroupDotRunReset and a break. The break changes nothing in effect, because after a reset every later DotRun[i] is false anyway. With an empty Vector_AxisList, GroupDotFlag is DotFlag and GroupDotRunReset is DotRunReset, so a lone axis behaves exactly as before. The bound becomes DotCount instead of the literal 31. Since DotCount is 32 and the test changes from <= to <, the loop covers the same 32 indices. The visible difference for linked groups is that partners' DotRun now clear at the same moment as the checking axis's.

I considered having the group cancel also stop partners that are still moving, by assigning Busy = false on them. I decided against it. Busy = false sends YKM_StopAxis with NO_SMOOTH unconditionally, and an unsmoothed stop of axes in what is probably an interpolated group is a motion decision that belongs with the code that issues the moves, not with request bookkeeping. The blocked axis is already standing still, because DotBlocked requires that, and a faulted one is handled by its own alarm path. This change only frees the requests that nothing else can clear.

I also rejected the alternative of having each axis watch only its own list. A faulted B cannot clear A's request if B's list is empty, so the healthy axis has to look at its partners, and both directions are needed. Vector_AxisList is dereferenced the same way the old loop already did with .Count, so it stays assumed non-null. Any comes from System.Linq, which the file already imports.

Comments have to follow the code. The file header currently says DotRun clears once this axis and every listed axis reach the dot. It now says the request is cleared on every member on arrival and dropped on every member on abort or a blocking limit. The error-block comment gains the group behaviour, and the arrival-loop comment states that all members clear. Vector_AxisList gets a remark that its members share one dot request.

Tests should pin these cases. A lone axis must still clear its request exactly as before. With A and B linked and A at its dot, B's DotRun must stay set until B also arrives, and then both clear in the same scan of A's Ex. An alarm or power-off on B while A has a pending request must clear A's request. An alarm on an axis with nothing pending must not touch its partners. An axis resting on its positive limit with the dot above must be cancelled, while the same axis with the dot below, or with Busy true, must keep its request.

@@ -4,8 +4,10 @@
  * either read status fields or, when assigned, send a card command (enable, stop, clear warnings),
  * and each command's result code goes to PLC.ErrProcess. Ex raises per-axis flags in PLC.Alm,
  * stops jogs at limits, cancels homing and dot runs on emergency stop, alarm or loss of enable,
- * and hands homing to YK_Controler.Homeing. It clears DotRun once this axis, and every axis in
- * Vector_AxisList, reaches the requested dot, with positions rounded to four decimals.
+ * and hands homing to YK_Controler.Homeing. Axes in Vector_AxisList form one dot-run group: DotRun
+ * is cleared on every member once all of them reach the requested dot, with positions rounded to
+ * four decimals, and it is dropped on every member when any member stops by emergency stop, alarm
+ * or loss of enable, or when a limit blocks the way to the dot.
  */
 using PLC.Data;
 using PLC.Data.Main.AlmControler;
@@ -144,6 +146,9 @@
         /// <summary>
         /// 当前所在联动轴
         /// </summary>
+        /// <remarks>
+        /// Members share one dot request: arrival and cancellation clear DotRun on all of them.
+        /// </remarks>
         internal List<YK_Axis> Vector_AxisList;
 
         /// <summary>
@@ -372,6 +377,11 @@
         /// </summary>
         public bool CommandReady => true;
 
+        /// <summary>
+        /// 定位中止条件(急停/异常/未使能)
+        /// </summary>
+        internal bool MoveAbort => YK_Controler.Card.EMG || ALM || !PowerOn;
+
 
 
     }
@@ -382,6 +392,58 @@
         public unsafe void DotRunReset()
         {
             for (int i = 0; i < DotCount; i++) DotRun[i] = false;
+        }
+
+        /// <summary>
+        /// 是否有未完成的定位请求
+        /// </summary>
+        public unsafe bool DotRunPending
+        {
+            get
+            {
+                for (int i = 0; i < DotCount; i++) if (DotRun[i]) return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 清除本轴及联动轴的定位请求
+        /// </summary>
+        public void GroupDotRunReset()
+        {
+            DotRunReset();
+            foreach (YK_Axis Axis in Vector_AxisList)
+            {
+                // The list may name this axis as well; it is already cleared above.
+                if (!ReferenceEquals(Axis, this)) Axis.DotRunReset();
+            }
+        }
+
+        /// <summary>
+        /// 本轴及联动轴是否全部到位
+        /// </summary>
+        public bool GroupDotFlag(int Num)
+        {
+            // Same test as DotFlag, applied to this axis and every axis in Vector_AxisList.
+            // With an empty list it equals DotFlag(Num).
+            bool OK = DotFlag(Num);
+            foreach (YK_Axis Axis in Vector_AxisList)
+            {
+                if (!ReferenceEquals(Axis, this)) OK &= Axis.DotFlag(Num);
+            }
+            return OK;
+        }
+
+        /// <summary>
+        /// 定位是否被限位阻挡
+        /// </summary>
+        public unsafe bool DotBlocked(int Num)
+        {
+            // The axis stands still on a limit and the dot lies beyond it in that direction, so
+            // the move cannot reach it. A dot on the far side of the limit is still reachable.
+            if (Busy) return false;
+            double P = Math.Round(Position, 4);
+            return (LimitPos && DotPosition[Num] > P) || (LimitNeg && DotPosition[Num] < P);
         }
 
         public unsafe bool DotFlag(int Num)
@@ -488,12 +550,30 @@
             }
 
             //  错误清除
-            if (YK_Controler.Card.EMG || ALM || !PowerOn)
+            if (MoveAbort)
             {
                 // An emergency stop, an alarm or loss of enable drops every dot request and
-                // cancels homing.
-                DotRunReset();
+                // cancels homing. A pending request belonged to a group move, so the partners'
+                // requests go too; once cleared, later scans leave the partners alone.
+                if (DotRunPending) GroupDotRunReset();
                 Homeing = false;
+            }
+            else if (DotRunPending && Vector_AxisList.Any(o => o.MoveAbort))
+            {
+                // A partner that aborts cannot reach the dot, so the group would wait forever.
+                GroupDotRunReset();
+            }
+
+            //  限位阻挡
+            for (int i = 0; i < DotCount; i++)
+            {
+                if (DotRun[i] && (DotBlocked(i) || Vector_AxisList.Any(o => o.DotBlocked(i))))
+                {
+                    // A limit in the way of any member ends the request for the whole group.
+                    // Nothing is stopped here; the blocked axis is already standing still.
+                    GroupDotRunReset();
+                    break;
+                }
             }
 
             //  已回原信号
@@ -516,30 +596,15 @@
             YK_Controler.Homeing(this);
 
             //  到位信号
-            for (int i = 0; i <= 31; i++)
-            {
-                if (DotRun[i])
+            for (int i = 0; i < DotCount; i++)
+            {
+                if (DotRun[i] && GroupDotFlag(i))
                 {
                     // A lone axis clears DotRun when it reaches its own dot. In a linked move,
-                    // every axis in Vector_AxisList must also report the same dot index before
-                    // anything is cleared.
-                    if (Vector_AxisList.Count == 0)
-                    {
-                        if (DotFlag(i)) DotRunReset();
-                    }
-                    else
-                    {
-                        bool OK = DotFlag(i);
-                        for (int k = 0; k < Vector_AxisList.Count; k++)
-                        {
-                            OK &= Vector_AxisList[k].DotFlag(i);
-                        }
-
-                        if (OK)
-                        {
-                            DotRunReset();
-                        }
-                    }
+                    // every axis in Vector_AxisList must also report the same dot index, and
+                    // then the request is cleared on every member, not only on this axis.
+                    GroupDotRunReset();
+                    break;
                 }
             }
         }
